The last part of the rate-query test, which claims that a won result no longer brings the query back after rating, can pass without proving anything. The shell is already on the start menu with no transition showing, so the wait ends at once. The test should close a won result from the game menu, as after a real match, and check only after the transition back has finished.

The test RateQueryFollowsTheFirstWonMatchUntilRated ends with three steps after the player answers Yes to the rate query. It calls shell.ShowDialogResult(true).CloseAction(), then Until(() => !shell.changeUI.gameObject.activeSelf), then Assert.Null(Find<DialogQuery>()). Just before that, the test has waited until the query was open and changeUI was inactive, and it has asserted that start is the active menu. So when the result is closed, the wait condition is most likely already true. Unless CloseAction shows the transition in the same call, Until returns straight away. The null check then runs before any transition back to the start menu, which is the point where the earlier part of the test expects the rate query to appear. In that case the assertion holds whether or not rating really suppresses the query.

A second gap sits just above. After YesAction the test only checks LocalDataManager.IsHaveRate(). If Yes stored the rating but left the query open, the final Assert.Null would fail for the wrong reason. Two different faults would then look the same.

The first block of the test already shows a sound pattern. It closes a result while GameMenu is active and waits for shell.activeMenu is StartMenu && !shell.changeUI.gameObject.activeSelf. That condition cannot hold until the menu has really switched, so the wait means something. I will use the same pattern for the after-rating case. I will call shell.SetActiveMenu(E_MenuType.GameMenu) and run Frames(2) as the test does elsewhere. I will assert that GameMenu is active, so the later wait cannot pass at once. Then I will close a won result and wait for the start menu with the transition finished. Another option is to wait for changeUI to turn active and then inactive. That depends on whether closing a result from the start menu runs a transition at all, and that is not the situation the test describes. The game-menu route matches a real match and reuses calls the file already makes.

For the Yes step, I will run one frame and assert that no DialogQuery remains. ExitQueryQuitsOnlyOnYes also waits one frame after a query button before it looks for the dialog, so that wait is enough. After the trip back to the start menu I will add one more frame before the final null check. The Escape helper leaves a frame for the shell to react, and a rate query shown right as the transition ends would also get that frame to appear.

Take the current flow after rating. activeMenu is start and changeUI is inactive. CloseAction is called, the Until condition is probably true on its first check, and Find<DialogQuery>() returns null with no transition run. Under the new flow, activeMenu is first confirmed to be a GameMenu. Until then keeps stepping until the menu is StartMenu and changeUI is inactive. Only after that frame and one more does the test assert that no query is open, at the same point where an unrated player would see it. No earlier check is loosened. The lost-result block and the won-result block stay as they are.

@@ -224,10 +224,19 @@
         Assert.Same(start, shell.activeMenu);
         Find<DialogQuery>().YesAction();
         Assert.True(LocalDataManager.IsHaveRate());
-
-        // After rating, even a won result no longer brings the query back.
+        // Yes must close the query itself, so that the check below starts with none open.
+        Frames(1);
+        Assert.Null(Find<DialogQuery>());
+
+        // After rating, even a won result no longer brings the query back. The result is closed
+        // from the game menu, as after a real match, so the check waits for the transition back
+        // to the start menu, where the query would otherwise appear.
+        shell.SetActiveMenu(E_MenuType.GameMenu);
+        Frames(2);
+        Assert.IsType<GameMenu>(shell.activeMenu);
         shell.ShowDialogResult(true).CloseAction();
-        Until(() => !shell.changeUI.gameObject.activeSelf);
+        Until(() => shell.activeMenu is StartMenu && !shell.changeUI.gameObject.activeSelf);
+        Frames(1);
         Assert.Null(Find<DialogQuery>());
     }
 
